The outgoing header can carry only four WS-Addressing headers: Action, To, From and ReplyTo. There is no way to send wsa:MessageID, wsa:RelatesTo (with its optional RelationshipType) or wsa:FaultTo. That makes request/response correlation impossible. It also leaves a ReplyTo without the MessageID that WS-Addressing expects alongside it. Callers should be able to set these headers and optionally have a fresh message id generated per message. Each header should be individually signable and markable mustUnderstand like the others. On the receiving side, callers should be able to read MessageID and RelatesTo from an incoming header. Existing output must stay unchanged.

Today the header writer calls _AppendAddressingHeader four times, for Action, To, From and ReplyTo, then builds wsse:Security with a timestamp. Each call writes nothing when its property is null. Otherwise it creates a wsa element in the namespace picked from WSAddressingVersion and gives it a fresh wsu:Id. It adds that id to signedElementIDs when the header's flag is in SignatureIncludeOptions, and marks it mustUnderstand when the flag is in MustUnderstand. The IncludeOptions enum has exactly four bits, 1, 2, 4 and 8, so there is nothing to name a fifth header with.

That leaves out the part of WS-Addressing that ties messages together. A client that sets ReplyTo, as the encrypting subclass does through its From/ReplyTo setters, cannot send a wsa:MessageID. So the reply has nothing to echo back, and the addressing specs expect a message id whenever a reply or fault endpoint is given. A service answering a request cannot write wsa:RelatesTo. Nobody can direct faults elsewhere with wsa:FaultTo. Nothing in the class lets a caller pull the message id or the relates-to value out of an incoming header either, although _FindDigitalSignature already shows the pattern of walking header children by local name and namespace.

The cleanest route reuses _AppendAddressingHeader rather than writing a parallel code path. MessageID and RelatesTo are plain strings, like Action and To, so the existing cast branch handles them. FaultTo is an endpoint reference like ReplyTo, so the EndpointReferenceType branch with its single wsa:Address child fits it exactly. What the helper cannot do today is let the caller touch the element afterwards. RelatesTo may need a RelationshipType attribute. I therefore change the helper to return the element it wrote, or null when it wrote nothing. The four existing call sites ignore the return value, so their behaviour does not move. The RelatesTo caller sets the attribute only when the element exists and RelationshipType is not null. Setting an attribute after the element is already appended is harmless. The signature is computed later from the ids in the list, not while the header is built.

I add three IncludeOptions members, MessageID = 16, RelatesTo = 32 and FaultTo = 64. They continue the bit sequence, so existing combinations keep their values. The wrapper property in the encrypting subclass that maps IncludeOptions onto SignatureIncludeOptions keeps working. So does its MustUnderstand = Action | To default. Because each new header goes through the same helper, the existing flag tests in SignatureIncludeOptions and MustUnderstand cover it with no further code.

Order matters, because the comment above the calls says they fix the header order. I put MessageID, RelatesTo and FaultTo after ReplyTo and before wsse:Security. When none of the new properties is set, the helper returns early for each, and the header comes out element for element as it does now: Action, To, From, ReplyTo, Security. That is the compatibility guarantee I care about. The encrypting subclass and SoapSec set none of the new properties, so their messages do not change.

For message ids I add an opt-in GenerateMessageID flag, default false. When it is true and MessageID is null, the writer makes "urn:uuid:" plus Guid.NewGuid() for that message only. It does not store the value back into MessageID. Storing it would make the second message reuse the first one's id, which defeats the point of an id. Automatic generation whenever ReplyTo is set is another option, but it would change the output of existing callers that set ReplyTo today, so I keep it explicit. An explicitly set MessageID always wins over generation.

Since a generated id is not visible through MessageID, the caller needs another way to learn which id went out, so it can match a response. I add LastMessageID with a private setter. The writer assigns it on every call, to the id written or to null when no MessageID header went out. A stale value from an earlier message can then never be mistaken for the current one.

On the reading side I add FindMessageID and FindRelatesTo, both taking the header element, in the same spirit as _FindDigitalSignature. They share a private helper that walks the direct children of the header. It returns the trimmed InnerText of the first child with the wanted local name in the wsa namespace of the configured version, or null. Trimming guards against pretty-printed input where the id sits between whitespace. Like the signature lookup, the helpers do not search deeper than direct children.

The namespace choice now lives in two places, writing and reading, so I move the nested conditional into a private _GetWsaNamespace method. It keeps the same mapping: 200403 gives "wsa200403", 200408 gives "wsa200408", anything else gives "wsa10". The comment about the prefix always being "wsa" stays next to the CreateElement call it describes. A consequence worth stating in the doc comment is that the readers match only the configured version's namespace. A reply in another addressing version yields null. That matches how the writer treats versions and avoids guessing.

Several comments need mending. The file header mentions only the four original headers and says nothing about reading addressing values. The comment on the string cast says it holds for Action and To, and it now also holds for MessageID and RelatesTo. The enum's bit example stays true. The flag-test comment's example with 3 and 4 also stays true.

Take an example. MessageID = "urn:uuid:1234", SignatureIncludeOptions = Action | MessageID (17), MustUnderstand = None, and Action set. Under the present code there is no way to express this at all, because the property and the flag do not exist. Under the new code the header holds wsa:Action, then wsa:MessageID with text "urn:uuid:1234", then Security. For MessageID the test gives 17 & 16 = 16, which equals the option, so its wsu:Id joins the list next to the Action id and the timestamp id. LastMessageID becomes "urn:uuid:1234".

A second example: the encrypting subclass with its defaults, 200408 and MustUnderstand = Action | To, and only Action, To and ReplyTo set. MessageID, RelatesTo and FaultTo are null and GenerateMessageID is false, so all three calls return null without writing. LastMessageID is set to null. The header is identical to today's. If the same caller turns GenerateMessageID on, a wsa:MessageID such as "urn:uuid:" followed by a new GUID appears after ReplyTo. It is not signed, because 0 & 16 is 0, and not mustUnderstand, because (Action | To) & 16 is 0.

Edge cases: a RelationshipType set without RelatesTo writes nothing, because the element is null. An empty-string MessageID is not null, so it is written as an empty element and suppresses generation. That mirrors how the existing string headers treat empty strings. A FaultTo with a null Address produces an empty wsa:Address, the same as ReplyTo does today.

Tests should pin down several things. The header order with all seven headers set should be Action, To, From, ReplyTo, MessageID, RelatesTo, FaultTo, Security. With none of the new properties set, the output should match today's shape exactly. Two messages built with GenerateMessageID should get distinct ids, each equal to LastMessageID after its build. The RelationshipType attribute should appear only when both properties are set. The new flags should control signing and mustUnderstand independently. FindMessageID and FindRelatesTo should return trimmed text for the configured namespace and null for another version's namespace or a missing header.

@@ -1,11 +1,13 @@
 /*
  * Writes the header of an outgoing SOAP message in a fixed order. First comes each WS-Addressing
- * header whose property is set, then a wsse:Security element holding a wsu:Timestamp and any
+ * header whose property is set (Action, To, From, ReplyTo, then MessageID, RelatesTo and FaultTo;
+ * a MessageID can be generated per message), then a wsse:Security element holding a wsu:Timestamp and any
  * elements a subclass adds. Every written element gets a fresh wsu:Id, and the ids to be signed
  * are added to the signedElementIDs list passed in. The timestamp id is always added; an
  * addressing header's id is added only when its flag is in SignatureIncludeOptions. For incoming
  * messages, _FindDigitalSignature looks for ds:Signature directly under a wsse:Security header,
- * and WSAddressingVersion chooses the wsa namespace.
+ * FindMessageID and FindRelatesTo read the matching wsa headers directly under the header, and
+ * WSAddressingVersion chooses the wsa namespace for writing and reading.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,10 @@
         Action = 1,
         To = 2,
         From = 4,
-        ReplyTo = 8
+        ReplyTo = 8,
+        MessageID = 16,
+        RelatesTo = 32,
+        FaultTo = 64
     }
 
     /// <summary>
@@ -66,6 +71,34 @@
         public EndpointReferenceType ReplyTo { get; set; }
 
         /// <summary>
+        /// Identifier written as wsa:MessageID. When null and GenerateMessageID is true, a new
+        /// "urn:uuid:" identifier is made for each message without being stored here.
+        /// </summary>
+        public string MessageID { get; set; }
+
+        /// <summary>
+        /// When true, each outgoing message without a MessageID gets a freshly generated one.
+        /// </summary>
+        public bool GenerateMessageID { get; set; }
+
+        /// <summary>
+        /// The wsa:MessageID written into the most recent outgoing message, or null if it had none.
+        /// </summary>
+        public string LastMessageID { get; private set; }
+
+        /// <summary>
+        /// Identifier of the message this one relates to, written as wsa:RelatesTo.
+        /// </summary>
+        public string RelatesTo { get; set; }
+
+        /// <summary>
+        /// Optional RelationshipType attribute of wsa:RelatesTo; omitted when null.
+        /// </summary>
+        public string RelationshipType { get; set; }
+
+        public EndpointReferenceType FaultTo { get; set; }
+
+        /// <summary>
         /// Addressing headers marked soap:mustUnderstand.
         /// </summary>
         public IncludeOptions MustUnderstand { get; set; }
@@ -105,6 +138,22 @@
             _AppendAddressingHeader(header, "To", To, IncludeOptions.To, signedElementIDs);
             _AppendAddressingHeader(header, "From", From, IncludeOptions.From, signedElementIDs);
             _AppendAddressingHeader(header, "ReplyTo", ReplyTo, IncludeOptions.ReplyTo, signedElementIDs);
+
+            // The correlation headers follow the original four, so messages that do not set them
+            // keep their previous layout.
+            string messageId = MessageID;
+            if (messageId == null && GenerateMessageID)
+            {
+                messageId = "urn:uuid:" + Guid.NewGuid().ToString();
+            }
+            LastMessageID = messageId;
+            _AppendAddressingHeader(header, "MessageID", messageId, IncludeOptions.MessageID, signedElementIDs);
+            XmlElement relatesTo = _AppendAddressingHeader(header, "RelatesTo", RelatesTo, IncludeOptions.RelatesTo, signedElementIDs);
+            if (relatesTo != null && RelationshipType != null)
+            {
+                relatesTo.SetAttribute("RelationshipType", RelationshipType);
+            }
+            _AppendAddressingHeader(header, "FaultTo", FaultTo, IncludeOptions.FaultTo, signedElementIDs);
 
             XmlElement security = soapDom.CreateElement("wsse", "Security", ns.LookupNamespace("wsse"));
             _AppendMustUnderstandAttribute(header, security);
@@ -126,17 +175,19 @@
             return security;
         }
 
-        private void _AppendAddressingHeader(XmlElement header, string name, object value, IncludeOptions option, List<string> signedElementIDs)
+        /// <summary>
+        /// Writes one addressing header and returns it, or returns null when value is null.
+        /// </summary>
+        private XmlElement _AppendAddressingHeader(XmlElement header, string name, object value, IncludeOptions option, List<string> signedElementIDs)
         {
             if (value == null)
             {
-                return;
+                return null;
             }
             XmlDocument soapDom = header.OwnerDocument;
             XmlNamespaceManager ns = _GetSoapNamespaces(soapDom.NameTable);
             // Only the namespace depends on the version; the element prefix is always "wsa".
-            string wsaNs = ns.LookupNamespace(WSAddressingVersion == WSAddressingVersion.WSAddressing200403 ? "wsa200403" :
-                                              WSAddressingVersion == WSAddressingVersion.WSAddressing200408 ? "wsa200408" : "wsa10");
+            string wsaNs = _GetWsaNamespace(ns);
             XmlElement element = soapDom.CreateElement("wsa", name, wsaNs);
             EndpointReferenceType endpoint = value as EndpointReferenceType;
             if (endpoint != null)
@@ -148,7 +199,7 @@
             else
             {
                 // A value that is not an EndpointReferenceType is cast to string, which holds for
-                // Action and To.
+                // Action, To, MessageID and RelatesTo.
                 element.InnerText = (string)value;
             }
             // Every header gets an id, even one that is not signed.
@@ -165,6 +216,13 @@
                 _AppendMustUnderstandAttribute(header, element);
             }
             header.AppendChild(element);
+            return element;
+        }
+
+        private string _GetWsaNamespace(XmlNamespaceManager ns)
+        {
+            return ns.LookupNamespace(WSAddressingVersion == WSAddressingVersion.WSAddressing200403 ? "wsa200403" :
+                                      WSAddressingVersion == WSAddressingVersion.WSAddressing200408 ? "wsa200408" : "wsa10");
         }
 
         /// <summary>
@@ -189,5 +247,38 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Returns the trimmed text of the first wsa:MessageID that is a direct child of the header,
+        /// in the namespace of the configured WSAddressingVersion, or null.
+        /// </summary>
+        public string FindMessageID(XmlElement header)
+        {
+            return _FindAddressingHeaderText(header, "MessageID");
+        }
+
+        /// <summary>
+        /// Returns the trimmed text of the first wsa:RelatesTo that is a direct child of the header,
+        /// in the namespace of the configured WSAddressingVersion, or null. Comparing it with
+        /// LastMessageID tells whether a response answers the last message sent.
+        /// </summary>
+        public string FindRelatesTo(XmlElement header)
+        {
+            return _FindAddressingHeaderText(header, "RelatesTo");
+        }
+
+        private string _FindAddressingHeaderText(XmlElement header, string name)
+        {
+            XmlNamespaceManager ns = _GetSoapNamespaces(header.OwnerDocument.NameTable);
+            string wsaNs = _GetWsaNamespace(ns);
+            foreach (XmlNode n in header.ChildNodes)
+            {
+                if (n.LocalName == name && n.NamespaceURI == wsaNs)
+                {
+                    return n.InnerText.Trim();
+                }
+            }
+            return null;
+        }
     }
 }
